The free spin can only ever be used once. After a player spins, the "used" flag stays set permanently, so the spin window never offers a free spin again. A free spin should come back every calendar day: once a spin is used, it should be unavailable for the rest of that day and available again from the next day on.

Today `SetSpinStatus` writes the given value under the "Free Spin Used" key, and `GetSpinStatus` returns that value unchanged. The only time the flag goes back to 0 is the first-run block, which runs once per install. The spin controller checks `GetSpinStatus() == 0` and then calls `SetSpinStatus(1)`, so the first spin locks the feature for good. Nothing records when the spin happened, which means there is nothing to decide a reset from.

I'll record the day of the spin when the status is set to 1. The record is a new PlayerPrefs string, "Free Spin Day", holding `System.DateTime.Now` formatted as "yyyyMMdd". `GetSpinStatus` then compares that stamp with today's. If the status is 1 and the stamp differs, the stored flag is set back to 0 and 0 is returned. The spin controller needs no change, because the meaning of 0 and 1 stays the same. The HOUR, MINUTE and SECONDS constants suggest an alternative: storing the time in three separate keys and computing elapsed time. For a once-per-day rule, a single date string is simpler, and comparing two strings for equality cannot drift the way hour arithmetic can. I use a fully qualified `System.DateTime` rather than adding a `using System;`. That keeps the imports as they are and avoids any future clash between System and UnityEngine names.

Edge cases. A player who already spun before this change has the flag at 1 but no day key. I treat a missing key as an earlier day, checked with `PlayerPrefs.HasKey` rather than by the value `GetString` returns, so such players get a spin again. A fresh install goes through `DeleteAll`, which leaves the flag at 0 and no day key; that case behaves as it does today. Calling `SetSpinStatus(0)` writes 0 and leaves the stamp alone, which is harmless because the stamp is only consulted when the flag is 1. Values other than 0 and 1 pass through untouched. The comparison is on "any different day", so moving across midnight resets the spin regardless of how many hours have actually passed.

Examples. Suppose the spin is used when today's stamp is "20240503". Under the present code, `GetSpinStatus` returns 1 that day, the next day and every day after. Under the new code it returns 1 while the date is still "20240503". On "20240504", the first call finds a stamp that does not match, stores 0 and returns 0. After the player spins again, the stamp becomes "20240504" and the result is 1 until the following day.

A test should pin three things down. Same-day reads stay at 1. A stored stamp from an earlier day makes `GetSpinStatus` return 0 and persist 0. A flag of 1 with no day key also reads 0. The doc comment on `GetSpinStatus` gains a sentence about the daily reset so it no longer implies the getter only mirrors the stored key.

@@ -34,6 +34,7 @@
     const string BONUS = "Bonus";
     const string CHECKPOINT_KEY = "CheckPoint_Key";
     const string FREE_SPIN = "Free Spin Used";
+    const string FREE_SPIN_DAY = "Free Spin Day";
 
     const string HOUR = "Hour";
     const string MINUTE = "Minute";
@@ -105,14 +106,41 @@
     public void SetSpinStatus(int spin_status)
     {
         PlayerPrefs.SetInt(FREE_SPIN, spin_status);                         //1=Spinned 0 for not spinned
+        if (spin_status == 1)
+        {
+            // Remember the calendar day of the spin so a new one is granted on the next day.
+            PlayerPrefs.SetString(FREE_SPIN_DAY, TodayStamp());
+        }
     }
 
     /// <summary>
     /// GetInt returns 0 for a missing key, so these getters read 0 until a value is saved.
+    /// A used spin reads 0 again once the day it was used on has passed.
     /// </summary>
     public int GetSpinStatus()
     {
-        return PlayerPrefs.GetInt(FREE_SPIN);
+        int status = PlayerPrefs.GetInt(FREE_SPIN);
+        if (status == 1 && IsSpinDayOver())
+        {
+            PlayerPrefs.SetInt(FREE_SPIN, 0);
+            status = 0;
+        }
+        return status;
+    }
+
+    bool IsSpinDayOver()
+    {
+        // A spin saved before the day was recorded has no day key and counts as an earlier day.
+        if (!PlayerPrefs.HasKey(FREE_SPIN_DAY))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(FREE_SPIN_DAY) != TodayStamp();
+    }
+
+    string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
     }
     #endregion
 
